The listing manager's start-up depends on the order of its two private static fields, and only a comment guards that order. If someone tidies or sorts the fields, the project still compiles, but every call to the class fails. Obtaining the shared service should not depend on declaration order, and the comments should describe the simpler arrangement. Callers should notice no difference.

The class holds two static fields. The first, factory, stores the result of Factory.CommonFactory.CreateFactory(), and the second, midalio_SellCarportInfoService, is filled by calling CreateMidalio_SellCarportInfoService() on the first. C# runs static field initializers in textual order, so this works only while factory stands above the service. The comment on factory says exactly that, which means a rule the compiler never checks rests on a reader noticing it. The factory has no other job that I can find: the header says every call forwards to the service, so the field is a stepping stone that stays around for the life of the process.

I prefer to chain the two factory calls in the service's own initializer and drop the factory field. The dependency then sits inside a single expression, where evaluation order is fixed by the language and not by layout. A static constructor would also make the order explicit, but it keeps more code than the job needs and changes when type initialization may run, because a class without one has looser timing. Keeping both fields and strengthening the warning would leave the trap in place.

Take the case where both factory calls succeed. Under the present lines CreateFactory() runs once, its result goes into factory, and CreateMidalio_SellCarportInfoService() runs once on it. Under the new lines the same two calls run once each in the same order, and the service field ends up with the same kind of object. Now take the present lines with the two fields swapped: the service initializer finds factory still null, a NullReferenceException is thrown, and callers get a TypeInitializationException on every use. With one field there is no pair left to swap, so that failure cannot be written by accident.

Failures that exist today keep their form. If CreateFactory() throws, or the service creation does, the exception still escapes a static initializer and is wrapped in a TypeInitializationException that repeats on later uses. The comment on the service field should keep saying so, and it can now cover both calls. One difference is that the class no longer holds a reference to the factory after start-up. That matters only if a service relies on someone else keeping its factory alive, which is improbable for a creator object but is worth a quick look in the factory implementation.

The service field keeps its name and type, so the forwarding methods need no attention. The file header describes how the service is obtained, so it should also say that only the service is retained. A test here is mostly a smoke check: one read through the manager against a configured factory shows that initialization succeeds. If the factory can be substituted, it is also worth pinning that two successive calls create the service only once.

@@ -1,9 +1,9 @@
 /*
  * Gives static calls to add, change, delete and read Midalio_SellCarportInfo listings. Every call
- * forwards unchanged to one shared data-layer service, which is obtained from a factory the first
- * time the class is used. Rows carry a province id and a city id, and these drive the extra delete
- * and read keys. Times and prices travel as strings, so no parsing or format check happens in this
- * layer.
+ * forwards unchanged to one shared data-layer service. The class asks a factory for that service
+ * when it is first used, and it keeps only the service, not the factory. Rows carry a province id
+ * and a city id, and these drive the extra delete and read keys. Times and prices travel as
+ * strings, so no parsing or format check happens in this layer.
  */
 using System.Collections.Generic;
 
@@ -15,16 +15,13 @@
     public class Midalio_SellCarportInfoManager
     {
 		/// <summary>
-		/// This must come before the service field, because static fields are set in the order they
-		/// appear. Otherwise the service initializer would see factory as null.
+		/// This is created once, when the class is first touched, and every caller shares it. The
+		/// factory is needed only to create it, so the factory is not kept in a field of its own.
+		/// An exception from either call becomes a TypeInitializationException that repeats on
+		/// every later use of the class.
 		/// </summary>
-		private static Factory.IFactory factory = Factory.CommonFactory.CreateFactory();
-		/// <summary>
-		/// This is created once, when the class is first touched, and every caller shares it. An
-		/// exception here becomes a TypeInitializationException that repeats on every later use of
-		/// the class.
-		/// </summary>
-		private static IDAL.IMidalio_SellCarportInfoService midalio_SellCarportInfoService = factory.CreateMidalio_SellCarportInfoService();
+		private static IDAL.IMidalio_SellCarportInfoService midalio_SellCarportInfoService =
+			Factory.CommonFactory.CreateFactory().CreateMidalio_SellCarportInfoService();
 
         /// <summary>
         ///  添加Wydc_SellCarportInfo方法
